The ageing labelling in ModifyReportColumnConfigurationForMenuMaster is written twice. The bill collection summary ageing report labels the group band, and every other report labels the column caption. Apart from that one difference, the two branches are copies: the same slot walk, the same hiding of unused slots, the same open-ended last slot, and the same hard-coded 7 and 8. Any fix has to be made in both places. Each pass also rescans every key. Rewrite the labelling as one path, with only the labelled field differing. Captions, group names, visibility and exceptions must come out exactly as they do today.

The method takes the ageing ranges from the customizing parameters and maps them onto column slots whose keys end in Ageing1 through Ageing7. It first decides whether it is working on the bill collection summary ageing report. That choice sets isGroupColumns, and then the method splits into two blocks. The first writes GroupCaption and GroupName. The second writes only Caption. Everything else in the two blocks is the same. Each labels one slot per range and stops after the seventh. It then hides every slot from the next index up to 7. Finally it relabels Ageing7 as the open-ended slot, using the upper bound of the last range plus one.

The duplication is the real problem. The numbers 7 and 8 and the literal "Ageing" appear in both blocks. The comments explaining the rules sit only in the first block, so someone reading the else branch has to guess that it follows the same rules. A change to slot handling, such as moving the open-ended slot, would need to be made twice and kept in step by hand. Nothing in the structure enforces that.

There is also a smaller cost. Every step calls ColumnsEndsWith, and each call walks all keys of the dictionary. With n ranges, the label loop scans min(n, 7) times and the hide loop scans 7 minus that. The final Ageing7 step scans once more. So every call makes eight full scans of the dictionary, whatever the range count. The dictionaries are modest, so this matters less than the duplication. Still, it is the same work done repeatedly for a mapping that never changes during the call.

One approach the code suggests is to keep both branches and simply move the constants to the top. That removes the magic numbers but leaves two copies of the walk. Another is to pass a flag down into a single helper that loops and branches on each column. That is close to what I want. I would rather separate three things: finding the columns of each slot, choosing what label a slot gets, and deciding where on a column that label is written. The slot walk then appears once, and the group versus caption difference lives in one small routine that writes the label.

So I introduce two private constants, AgeingSlotCount set to 7 and AgeingSlotPrefix set to "Ageing". I add ColumnsByAgeingSlot, which makes one pass over the dictionary. For each key it checks the suffixes "Ageing1" through "Ageing7" with the same EndsWith overload that ColumnsEndsWith uses. It puts the column into the list for the first slot that matches. A key can end in at most one of those suffixes, because each is the prefix followed by a single digit. Stopping at the first match therefore gives the same lists, in the same dictionary order, that seven separate ColumnsEndsWith calls would give. Every slot from 1 to 7 is created up front, even when empty, so the main walk can index the result without checking for missing entries. ColumnsEndsWith itself stays as it is. Its comment gains a pointer to the one-pass version.

The label text moves into two helpers. AgeingRangeLabel builds range[0] + " - " + range[1]. AgeingOpenEndedLabel builds (lastRange[1] + 1) + " And Above". These are the same concatenations of double and string as today, so they use the current culture in the same way, and the culture comment moves along with them. LabelAgeingSlot takes a slot's columns, a label and isGroupColumns. It writes either GroupCaption and GroupName, or Caption, and then sets visible to true. HideAgeingSlot sets visible to false. The existing comment on which report labels the band stays where isGroupColumns is computed.

One subtle point needs care. In the present code, range[0], range[1] and lstAgeing[lstAgeing.Count - 1][1] are evaluated inside the loop over a slot's columns. If a slot has no matching key, a null range or a one-element range aimed at that slot never gets indexed and never throws. If I built the label before calling LabelAgeingSlot, the argument would be evaluated anyway and an exception would appear where none exists today. So the walk builds a label only when the slot's list is not empty, both for the ranged slots and for the final open-ended slot. A short comment explains this, because it looks like an unneeded check otherwise.

The loop bound needs the same care. The present loop increments index and breaks when it equals 8. Since index starts at 1 and grows by one each time, that is the same as breaking once index exceeds AgeingSlotCount. The hide loop keeps the form for (; index <= AgeingSlotCount; index++). When seven or more ranges are given, it does nothing, exactly as today with its literal 7.

Here is an example. The ranges are {0,30} and {31,60}, the report is the bill collection summary ageing report, and the keys are BillAgeing1 through BillAgeing7. Today, BillAgeing1 gets GroupCaption and GroupName "0 - 30" and BillAgeing2 gets "31 - 60", both visible. BillAgeing3 through BillAgeing7 are hidden, and then BillAgeing7 is relabelled "61 And Above" and made visible again. With the single path, the slot lists hold the same columns. The walk labels slots 1 and 2, hides 3 through 7, and labels slot 7 with AgeingOpenEndedLabel of {31,60}, which gives "61 And Above". The resulting column objects are field for field the same.

A second example covers the caption path with nine ranges and keys Ageing1 through Ageing7. Today, slots 1 to 7 get captions from the first seven ranges, the hide loop does nothing, and Ageing7's caption is then overwritten with the ninth range's upper bound plus one followed by " And Above". The new walk does the same: it stops after slot 7, skips hiding, and relabels slot 7 from the last range in the list. The behaviour where ranges past the seventh are ignored, yet the last one still sets the open-ended label, is kept on purpose. The comments above the final step state it, now in terms of the last slot rather than a hard-coded Ageing7.

The method's early returns stay untouched. That covers a null dictionary, missing parameters, a value that is not a List<double[]>, and an empty list. The slot lookup is built only after those checks pass, so an unusable parameter set still costs no scan. ConvertDSToReportColumnConfigration and CopyColumnFrom are not part of this work and stay as they are. No public member changes name or signature. The call with LANRERIAMenuMaster.None and a customizing dictionary goes through the caption path and gets the same captions as before.

A test should cover both report kinds with the same ranges. For the group kind it should assert that GroupCaption and GroupName hold the labels and that Caption is untouched. For the other kind it should assert the reverse. It should check that, with two ranges, slots 3 to 6 end hidden while slot 7 ends visible with "61 And Above". It should also use a key like BillAgeing1 to confirm that suffix matching still finds it, and a key like Ageing11 to confirm it stays out of slot 1. One more case matters for the deferred evaluation: a list whose third range is a one-element array, with no Ageing3 key in the dictionary. That call must still complete without an exception. With more than seven ranges, slot 7 must carry the last range's bound plus one.

The result is one walk over the slots and one place that decides which field carries the label. Both constants are named, and there is one dictionary pass per call instead of eight. Nothing a caller can see changes. The same columns end up with the same text and the same visibility, and exceptions occur under exactly the conditions they do now.

@@ -37,6 +37,17 @@
       public bool visible = true;
 
       /// <summary>
+      /// Number of ageing column slots a report carries, Ageing1 to Ageing7. The last slot is
+      /// always the open-ended one.
+      /// </summary>
+      private const int AgeingSlotCount = 7;
+
+      /// <summary>
+      /// Key suffix shared by the ageing column slots; the slot number follows it.
+      /// </summary>
+      private const string AgeingSlotPrefix = "Ageing";
+
+      /// <summary>
       /// Copies every field one by one. A field added to this class must be added here, or copies
       /// silently lose it. copyFrom must not be null.
       /// </summary>
@@ -71,7 +82,7 @@
 
       /// <summary>
       /// Matches by key suffix, so "Ageing1" also picks up a key like "BillAgeing1", but not
-      /// "Ageing11".
+      /// "Ageing11". ColumnsByAgeingSlot gives the same lists for every slot in one pass.
       /// </summary>
       private static List<FCAReportColumnConfiguration> ColumnsEndsWith(Dictionary<string, FCAReportColumnConfiguration> dicReportColumnConfiguration, string ageingName)
       {
@@ -87,9 +98,38 @@
       }
 
       /// <summary>
+      /// Collects the columns of every ageing slot in one pass over the keys. Slot n holds the
+      /// same columns, in the same order, as ColumnsEndsWith with "Ageing" + n. Slots without a
+      /// matching key get an empty list, so every slot from 1 to AgeingSlotCount is present.
+      /// </summary>
+      private static Dictionary<int, List<FCAReportColumnConfiguration>> ColumnsByAgeingSlot(Dictionary<string, FCAReportColumnConfiguration> dicReportColumnConfiguration)
+      {
+          Dictionary<int, List<FCAReportColumnConfiguration>> dicSlots = new Dictionary<int, List<FCAReportColumnConfiguration>>();
+          for (int slot = 1; slot <= AgeingSlotCount; slot++)
+          {
+              dicSlots.Add(slot, new List<FCAReportColumnConfiguration>());
+          }
+          foreach (KeyValuePair<string, FCAReportColumnConfiguration> pair in dicReportColumnConfiguration)
+          {
+              // A key ends with at most one prefix-and-digit suffix, so the first match is the
+              // only one.
+              for (int slot = 1; slot <= AgeingSlotCount; slot++)
+              {
+                  if (pair.Key.EndsWith(AgeingSlotPrefix + slot))
+                  {
+                      dicSlots[slot].Add(pair.Value);
+                      break;
+                  }
+              }
+          }
+          return dicSlots;
+      }
+
+      /// <summary>
       /// Labels the ageing column slots Ageing1 to Ageing7 from AgeingList. Each range must hold at
       /// least two values, [from, to]. A missing, empty or differently typed list leaves the
-      /// columns untouched.
+      /// columns untouched. Both report kinds share one slot walk; only the labelled field
+      /// differs.
       /// </summary>
       public static void ModifyReportColumnConfigurationForMenuMaster(Dictionary<string, FCAReportColumnConfiguration> dicReportColumnConfiguration,
           LANRERIAMenuMaster menuMaster,
@@ -109,75 +149,80 @@
           // The bill collection summary ageing report labels the group band; every other report
           // labels the column caption.
           bool isGroupColumns = menuMaster == LANRERIAMenuMaster.Rpt_BillCollectionSummary_Ageing;
+          Dictionary<int, List<FCAReportColumnConfiguration>> dicSlots = ColumnsByAgeingSlot(dicReportColumnConfiguration);
           int index = 1;
-          if (isGroupColumns)
-          {
-              foreach (double[] range in lstAgeing)
-              {
-                  foreach (FCAReportColumnConfiguration columnConfig in ColumnsEndsWith(dicReportColumnConfiguration, "Ageing" + index))
-                  {
-                      // Labels like "0 - 30" use the current culture's number format, so
-                      // fractional bounds may show a comma.
-                      columnConfig.GroupCaption = range[0] + " - " + range[1];
-                      columnConfig.GroupName = range[0] + " - " + range[1];
-                      columnConfig.visible = true;
-                  }
-                  index = index + 1;
-
-                  // Only seven slots exist, so ranges past the seventh are never labelled.
-                  if (index == 8)
-                      break;
-              }
-
-              // Hides every unfilled slot, Ageing7 included; the step below then reopens Ageing7.
-              for (; index <= 7; index++)
-              {
-                  foreach (FCAReportColumnConfiguration columnConfig in ColumnsEndsWith(dicReportColumnConfiguration, "Ageing" + index))
-                  {
-                      columnConfig.visible = false;
-                  }
-              }
-
-              // Ageing7 always ends as the open-ended slot, even when a seventh range filled it.
-              // Example: ranges {0,30} and {31,60} give Ageing1 "0 - 30" and Ageing2 "31 - 60",
-              // hide Ageing3 to Ageing6, and label Ageing7 "61 And Above".
-              foreach (FCAReportColumnConfiguration columnConfig in ColumnsEndsWith(dicReportColumnConfiguration, "Ageing7"))
-              {
-                  columnConfig.GroupCaption = (lstAgeing[lstAgeing.Count - 1][1] + 1) + " And Above";
-                  columnConfig.GroupName = (lstAgeing[lstAgeing.Count - 1][1] + 1) + " And Above";
-                  columnConfig.visible = true;
-              }
-          }
-          else
-          {
-              foreach (double[] range in lstAgeing)
-              {
-                  foreach (FCAReportColumnConfiguration columnConfig in ColumnsEndsWith(dicReportColumnConfiguration, "Ageing" + index))
-                  {
-                      columnConfig.Caption = range[0] + " - " + range[1];
-                      columnConfig.visible = true;
-                  }
-                  index = index + 1;
-
-                  if (index == 8)
-                      break;
-              }
-
-              for (; index <= 7; index++)
-              {
-                  foreach (FCAReportColumnConfiguration columnConfig in ColumnsEndsWith(dicReportColumnConfiguration, "Ageing" + index))
-                  {
-                      columnConfig.visible = false;
-                  }
-              }
-
-              foreach (FCAReportColumnConfiguration columnConfig in ColumnsEndsWith(dicReportColumnConfiguration, "Ageing7"))
-              {
-                  columnConfig.Caption = (lstAgeing[lstAgeing.Count - 1][1] + 1) + " And Above";
-                  columnConfig.visible = true;
-              }
-          }
-
+          foreach (double[] range in lstAgeing)
+          {
+              // A label is built only for a slot that has columns, so a short or null range
+              // aimed at an empty slot is never indexed and does not throw.
+              if (dicSlots[index].Count > 0)
+              {
+                  LabelAgeingSlot(dicSlots[index], AgeingRangeLabel(range), isGroupColumns);
+              }
+              index = index + 1;
+
+              // Only AgeingSlotCount slots exist, so ranges past the last slot are never labelled.
+              if (index > AgeingSlotCount)
+                  break;
+          }
+
+          // Hides every unfilled slot, the last one included; the step below then reopens it.
+          for (; index <= AgeingSlotCount; index++)
+          {
+              HideAgeingSlot(dicSlots[index]);
+          }
+
+          // The last slot always ends as the open-ended one, even when a range filled it, and
+          // takes its start from the last range in the list.
+          // Example: ranges {0,30} and {31,60} give Ageing1 "0 - 30" and Ageing2 "31 - 60",
+          // hide Ageing3 to Ageing6, and label Ageing7 "61 And Above".
+          if (dicSlots[AgeingSlotCount].Count > 0)
+          {
+              LabelAgeingSlot(dicSlots[AgeingSlotCount], AgeingOpenEndedLabel(lstAgeing[lstAgeing.Count - 1]), isGroupColumns);
+          }
+      }
+
+      /// <summary>
+      /// Writes an ageing label where the report shows it: GroupCaption and GroupName for the
+      /// group band, Caption otherwise. Every column of the slot is made visible.
+      /// </summary>
+      private static void LabelAgeingSlot(List<FCAReportColumnConfiguration> lstSlotColumns, string label, bool isGroupColumns)
+      {
+          foreach (FCAReportColumnConfiguration columnConfig in lstSlotColumns)
+          {
+              if (isGroupColumns)
+              {
+                  columnConfig.GroupCaption = label;
+                  columnConfig.GroupName = label;
+              }
+              else
+              {
+                  columnConfig.Caption = label;
+              }
+              columnConfig.visible = true;
+          }
+      }
+
+      private static void HideAgeingSlot(List<FCAReportColumnConfiguration> lstSlotColumns)
+      {
+          foreach (FCAReportColumnConfiguration columnConfig in lstSlotColumns)
+          {
+              columnConfig.visible = false;
+          }
+      }
+
+      /// <summary>
+      /// Labels like "0 - 30" use the current culture's number format, so fractional bounds may
+      /// show a comma.
+      /// </summary>
+      private static string AgeingRangeLabel(double[] range)
+      {
+          return range[0] + " - " + range[1];
+      }
+
+      private static string AgeingOpenEndedLabel(double[] lastRange)
+      {
+          return (lastRange[1] + 1) + " And Above";
       }
 
       /// <summary>
